The SLA alert rule repository contract puts everything in one flat list: reading and updating the rules themselves, plus the ticket lookups for every kind of alert. Code or a test double concerned with a single alert kind, say deadlines or inactive approvers, has to take on all the others too, and reading and saving rules sit at opposite ends of the list. We want each alert kind to have its own small contract that can be depended on alone, with the rule operations kept together. Existing users of the full repository must keep working unchanged.

ISlaAlertRuleRepository currently does two jobs. It stores rules, through GetAll and Update, and it answers which tickets have triggered an alert, through a long run of GetExpiredTickets lookups. The second job comes in eight kinds: deadline, first reaction, inactive approvers, inactive operators, inactive requesters, inactive solver groups, inactive solvers and internal target. Each kind has one lookup that takes a ruleId and a summary lookup that takes the whole tSlaAlertRule. That makes sixteen lookups and two rule operations in one flat interface.

The trouble is that nothing in the type system shows this structure. The pairs are recognisable only from method names and comments, and the only thing a consumer can ask for is the whole set. GetAll opens the interface and Update closes it, with all the alert lookups in between, so even the two members that belong to the rule items look unrelated. Every new alert kind makes the list longer for everybody.

The way the service uses the repository points to the natural seam. For a given alert kind it calls either the lookup with alertRule.id or the summary lookup with alertRule, and it projects the summary results through MakeBaseInfo. So the unit of use is one alert kind with its two lookups. I want the contracts to follow that unit, which gives eight small interfaces with two members each.

The other obvious cut is by delivery form: one interface for all the ID-based lookups and another for all the summaries. I reject it because each half would still carry eight unrelated alert kinds, and code dealing with deadlines would need both halves. It would also pull apart the two methods that most likely have to agree on what counts as expired for the same kind. A new alert kind would then touch two contracts instead of getting its own.

Grouping the five inactivity kinds in one interface is tempting as well, since their summaries all return SlaAlertInactiveUsersSummary. A shared result type is a weak reason to couple them, though. Approvers, operators, requesters, solver groups and solvers are asked about separately, and a combined interface would still have ten members. I prefer one uniform rule, one interface per alert kind, over a special case that someone later has to split again.

A single generic interface with a ticket method and a summary method would be more compact, but it would force new method names or explicit implementations on the repository class. It would also not tell the five inactivity kinds apart, because their type arguments would be identical. Keeping the existing method names and moving only the place where they are declared avoids both problems.

ISlaAlertRuleRepository stays as the full contract and inherits from all eight. It declares only GetAll and Update itself, now next to each other. I do not give those two an interface of their own: they are what a repository of rule items is for, and the service that reads and updates rules needs the ticket lookups as well. If a consumer ever wants only the storage part, that can be carved out in the same way.

Compatibility rests on how C# treats inherited interface members. A class that lists ISlaAlertRuleRepository must implement the members of its base interfaces too, and public methods with matching signatures satisfy them implicitly. SlaAlertRuleRepository implements these lookups as public methods, so it should need no change. Calls through a field of type ISlaAlertRuleRepository find inherited members by ordinary lookup, and since no two of the new interfaces declare the same method name, no call becomes ambiguous.

Take a rule whose id is 7. Today, calling GetExpiredTicketsDeadlineSummary with that rule through the repository interface reaches the repository's implementation and yields a sequence of SlaAlertDeadlineSummary. Afterwards the same call binds to a member declared on ISlaAlertDeadlineQuery and runs the same method with the same rule, so the sequence is the same. The ID-based deadline lookup with 7 behaves likewise. No parameter, return type or query changes.

The gain shows in a test double. Suppose a fake offers only the two deadline lookups. Against ISlaAlertRuleRepository today it does not compile, because the other fourteen lookups plus GetAll and Update are missing, and it needs sixteen meaningless members to satisfy the compiler. Written against ISlaAlertDeadlineQuery, the two methods are the entire implementation. The same holds for production code that takes only that interface: its signature then says which alert it handles.

A few things can notice where a member is declared. An explicit implementation written as ISlaAlertRuleRepository.GetExpiredTicketsDeadline would stop compiling, since the qualifier must name the declaring interface. Reflection that calls GetMethods on the repository interface would get only GetAll and Update, because inherited interface methods are not returned there. I expect neither in this program, but a quick search for both is worthwhile. All the interfaces are internal, so nothing outside the assembly should be affected unless it is granted access to internals.

If the program resolves repositories through a container, the small interfaces will probably not be resolvable on their own until someone registers them. That is fine for now: existing consumers keep asking for the full repository, and an instance of it can be passed wherever one of the small interfaces is expected. I keep all the interfaces together with the repository contract, because they only make sense as its parts and the inheritance list then reads as an index of supported alert kinds. The comment on the main interface has to say that it joins them, or a reader may think the lookups have gone.

There is little runtime behaviour to pin down, so the compiler does most of the checking: the repository class and the service have to build without being touched. One useful test would assign the repository to each of the eight interfaces in turn, which guards against a kind falling out of the inheritance list. Another would use a two-method fake of ISlaAlertInactiveApproversQuery to show that a single alert kind can be stubbed alone. Existing tests of the service, if there are any, should pass as they are.

@@ -5,15 +5,36 @@
 namespace Mimerex.API.SD.Repository.Interfaces
 {
     /// <summary>
-    /// Repositry for SLA ALert Rule items.
+    /// Repository for SLA Alert Rule items.
+    /// Ticket lookups are declared in one interface per alert kind, this interface joins all of them.
     /// </summary>
-    internal interface ISlaAlertRuleRepository
+    internal interface ISlaAlertRuleRepository :
+        ISlaAlertDeadlineQuery,
+        ISlaAlertFirstReactionQuery,
+        ISlaAlertInactiveApproversQuery,
+        ISlaAlertInactiveOperatorsQuery,
+        ISlaAlertInactiveRequestersQuery,
+        ISlaAlertInactiveSolverGroupsQuery,
+        ISlaAlertInactiveSolversQuery,
+        ISlaAlertInternalTargetQuery
     {
         /// <summary>
         /// Gets all SLA ALert Rule items.
         /// </summary>
         IEnumerable<tSlaAlertRule> GetAll();
 
+        /// <summary>
+        /// Updates one SLA Alert Rule item.
+        /// </summary>
+        /// <param name="rule">SLA Alert Rule item</param>
+        void Update(tSlaAlertRule rule);
+    }
+
+    /// <summary>
+    /// Lookups of tickets for SLA Deadline alerts.
+    /// </summary>
+    internal interface ISlaAlertDeadlineQuery
+    {
         /// <summary>
         /// Gets items of tickets, where exists any SLA Deadline alert.
         /// </summary>
@@ -25,7 +46,13 @@
         /// </summary>
         /// <param name="rule">SLA Alert Rule which is checked</param>
         IEnumerable<SlaAlertDeadlineSummary> GetExpiredTicketsDeadlineSummary(tSlaAlertRule rule);
+    }
 
+    /// <summary>
+    /// Lookups of tickets for SLA First Reaction alerts.
+    /// </summary>
+    internal interface ISlaAlertFirstReactionQuery
+    {
         /// <summary>
         /// Gets items of tickets, where exists any SLA First RActionalert.
         /// </summary>
@@ -37,7 +64,13 @@
         /// </summary>
         /// <param name="rule">SLA Alert Rule which is checked</param>
         IEnumerable<SlaAlertFirstReactionSummary> GetExpiredTicketsFirstReactionSummary(tSlaAlertRule rule);
+    }
 
+    /// <summary>
+    /// Lookups of tickets for Inactive approvers alerts.
+    /// </summary>
+    internal interface ISlaAlertInactiveApproversQuery
+    {
         /// <summary>
         /// Gets items of tickets, where alert Inactive approvers exists.
         /// </summary>
@@ -49,7 +82,13 @@
         /// </summary>
         /// <param name="rule">SLA Alert Rule which is checked</param>
         IEnumerable<SlaAlertInactiveUsersSummary> GetExpiredTicketsInactiveApproversSummary(tSlaAlertRule rule);
+    }
 
+    /// <summary>
+    /// Lookups of tickets for Inactive operators alerts.
+    /// </summary>
+    internal interface ISlaAlertInactiveOperatorsQuery
+    {
         /// <summary>
         /// Gets items of tickets, where alert Inactive operators exists.
         /// </summary>
@@ -61,7 +100,13 @@
         /// </summary>
         ///<param name="rule">SLA Alert Rule which is checked</param>
         IEnumerable<SlaAlertInactiveUsersSummary> GetExpiredTicketsInactiveOperatorsSummary(tSlaAlertRule rule);
+    }
 
+    /// <summary>
+    /// Lookups of tickets for Inactive requesters alerts.
+    /// </summary>
+    internal interface ISlaAlertInactiveRequestersQuery
+    {
         /// <summary>
         /// Gets items of tickets, where alert Inactive requesters exists.
         /// </summary>
@@ -73,7 +118,13 @@
         /// </summary>
         /// <param name="rule">SLA Alert Rule which is checked</param>
         IEnumerable<SlaAlertInactiveUsersSummary> GetExpiredTicketsInactiveRequestersSummary(tSlaAlertRule rule);
+    }
 
+    /// <summary>
+    /// Lookups of tickets for Inactive solver groups alerts.
+    /// </summary>
+    internal interface ISlaAlertInactiveSolverGroupsQuery
+    {
         /// <summary>
         /// Gets items of tickets, where alert Inactive solver groups exists.
         /// </summary>
@@ -85,7 +136,13 @@
         /// </summary>
         /// <param name="rule">SLA Alert Rule which is checked</param>
         IEnumerable<SlaAlertInactiveUsersSummary> GetExpiredTicketsInactiveSolverGroupsSummary(tSlaAlertRule rule);
+    }
 
+    /// <summary>
+    /// Lookups of tickets for Inactive solvers alerts.
+    /// </summary>
+    internal interface ISlaAlertInactiveSolversQuery
+    {
         /// <summary>
         /// Gets items of tickets, where alert Inactive solvers exists.
         /// </summary>
@@ -97,7 +154,13 @@
         /// </summary>
         /// <param name="rule">SLA Alert Rule which is checked</param>
         IEnumerable<SlaAlertInactiveUsersSummary> GetExpiredTicketsInactiveSolversSummary(tSlaAlertRule rule);
+    }
 
+    /// <summary>
+    /// Lookups of tickets for Internal target alerts.
+    /// </summary>
+    internal interface ISlaAlertInternalTargetQuery
+    {
         /// <summary>
         /// Gets items of tickets, where alert Internal target exists.
         /// </summary>
@@ -109,11 +172,5 @@
         /// </summary>
         /// <param name="rule">SLA Alert Rule which is checked</param>
         IEnumerable<SlaAlertInternalTargetSummary> GetExpiredTicketsInternalTargetSummary(tSlaAlertRule rule);
-
-        /// <summary>
-        /// Updates one SLA Alert Rule item.
-        /// </summary>
-        /// <param name="rule">SLA Alert Rule item</param>
-        void Update(tSlaAlertRule rule);
     }
 }
